The profile's level and star totals use a fixed number of image digits. Stars get three digits, or four once the total reaches 1000, and the level always gets three. A player with 10000 or more stars, or a level past 999, overflows that slot. The count should widen to as many digits as the value needs, shrinking so it stays inside the same space, while today's small values look unchanged.

Right now BuildProfileDialog draws the reached level with a NumberImageString set up for exactly 3 digits at 0.8 scale. The star total picks between two fixed layouts: below 1000 it uses 3 digits at 0.8, otherwise 4 digits at 0.6. There is no third case. Any star total of 10000 or more still gets a 4-digit number, and any level of 1000 or more still gets 3 digits, so the value has more digits than the display allows. The star value is also cast from long to int before the comparison, so a very large total would wrap rather than being capped. Star totals only ever grow, so this limit will be reached.

I want one rule that covers both numbers. Count the digits of the value, use at least 3, and set the scale to 0.8 × 3 / digits. That gives 0.8 for 3 digits and 0.6 for 4, which are exactly the two layouts the star code uses now. Existing profiles should therefore render the same. Longer values keep roughly the footprint of three digits at 0.8, assuming the width of a NumberImageString grows with digits times scale, which is probably the case. I could add another branch for 5 digits instead. That would only push the same problem to 100000, and it would leave the level with its own separate hard-coded choice. A small private helper takes the parent, the value, the depth and the position, and it creates, initialises, positions and colours the number. It replaces both inline blocks. That also removes the duplicated localPosition assignment after the star if/else.

On edge cases, the helper takes a long and clamps it to int.MaxValue before counting, so an oversized total shows as the largest value that fits instead of wrapping negative. A negative or zero value counts as one digit and is raised to the minimum of 3. That matches what both branches do today for such values, since a negative star total falls into the "< 1000" branch. The positions stay at y -5 for the level and y -10 for the stars, the depth stays mBaseDepth + 3, and the colour stays Def.DEFAULT_MESSAGE_COLOR. Nothing outside the dialog changes. Init and the caller that creates the dialog keep the same signature.

Here are some values under the current code and the new rule. A star total of 250 gives 3 digits at 0.8 in both. A total of 1500 gives 4 digits at 0.6 in both. A total of 12345 currently gets 4 digits at 0.6, which is one digit short. The new rule gives 5 digits at 0.48. A level of 1200 currently gets 3 digits. The new rule gives 4 digits at 0.6. A total of 3000000000 currently becomes a negative int and gets the 3-digit layout. The new rule clamps it to 2147483647, which has 10 digits, at 0.24.

A test should pin the digit and scale choice at the boundaries 999, 1000, 9999, 10000 and int.MaxValue + 1. It should also check that negative input still yields 3 digits at 0.8.

@@ -206,28 +206,13 @@
 		// Level
 		UISprite sprLevel = Util.CreateSprite("Level", PData.gameObject, atlasUI);
 		Util.SetSpriteInfo(sprLevel, "76", mBaseDepth + 2, new Vector3(-195, +40, 0.0f), Vector3.one, false, UIWidget.Pivot.Center);
-		NumberImageString lv = Util.CreateGameObject("Number", sprLevel.gameObject).AddComponent<NumberImageString>();   
-		// The level is drawn as image digits at 0.8 scale, just below the level sprite.
-		lv.Init(3, Data.Level, mBaseDepth + 3, 0.8f, UIWidget.Pivot.Center, false, false, 0);
-		lv.transform.localPosition = new Vector3(0.0f, -5.0f, 0.0f);
-		lv.SetColor(Def.DEFAULT_MESSAGE_COLOR);
+		// The level is drawn as image digits just below the level sprite, widened for long values.
+		CreateFittedNumber(sprLevel.gameObject, Data.Level, mBaseDepth + 3, new Vector3(0.0f, -5.0f, 0.0f));
 		// Star
 		UISprite sprStar = Util.CreateSprite("Star", PData.gameObject, atlasUI);
 		Util.SetSpriteInfo(sprStar, "77", mBaseDepth + 2, new Vector3(200.0f, +50, 0.0f), new Vector3(0.95f, 0.95f, 1.0f), false, UIWidget.Pivot.Center);
-		NumberImageString st = Util.CreateGameObject("Number", sprStar.gameObject).AddComponent<NumberImageString>();   
-		// 累積スター入手数は大きくなることがあるので桁数を増やす
-		if((int)Data.AccumStarNum < 1000)
-		{
-			st.Init(3, (int)Data.AccumStarNum, mBaseDepth + 3, 0.8f, UIWidget.Pivot.Center, false, false, 0);
-			st.transform.localPosition = new Vector3(0.0f, -10.0f, 0.0f);
-		}
-		else
-		{
-			st.Init(4, (int)Data.AccumStarNum, mBaseDepth + 3, 0.6f, UIWidget.Pivot.Center, false, false, 0);
-			st.transform.localPosition = new Vector3(0.0f, -10.0f, 0.0f);
-		}
-		st.transform.localPosition = new Vector3(0.0f, -10.0f, 0.0f);
-		st.SetColor(Def.DEFAULT_MESSAGE_COLOR);
+		// 累積スター入手数は大きくなることがあるので桁数を値に合わせて増やす
+		CreateFittedNumber(sprStar.gameObject, Data.AccumStarNum, mBaseDepth + 3, new Vector3(0.0f, -10.0f, 0.0f));
 		
 		UILabel lname = Util.CreateLabel("Name", PData.gameObject, font);
 		Util.SetLabelInfo(lname, Data.Name , mBaseDepth + 2, new Vector3(40.0f, 65.0f, 0.0f), 30, 0, 0, UIWidget.Pivot.Center);
@@ -327,6 +312,29 @@
 	}
 
 	/// <summary>
+	/// Creates an image number under parent with as many digits as the value needs (at least 3).
+	/// The scale is 0.8 * 3 / digits, so 3 digits get 0.8, 4 get 0.6 and 5 get 0.48. Values above
+	/// int.MaxValue are shown as int.MaxValue.
+	/// </summary>
+	private NumberImageString CreateFittedNumber(GameObject parent, long value, int depth, Vector3 pos)
+	{
+		int num = (int)Math.Min(value, (long)int.MaxValue);
+		int digits = 1;
+		for (int rest = num; rest >= 10; rest /= 10)
+		{
+			digits++;
+		}
+		digits = Math.Max(digits, 3);
+		float scale = 0.8f * 3.0f / digits;
+
+		NumberImageString ns = Util.CreateGameObject("Number", parent).AddComponent<NumberImageString>();
+		ns.Init(digits, num, depth, scale, UIWidget.Pivot.Center, false, false, 0);
+		ns.transform.localPosition = pos;
+		ns.SetColor(Def.DEFAULT_MESSAGE_COLOR);
+		return ns;
+	}
+
+	/// <summary>
 	/// Creates a sliced 520-wide board of the given height with a localized title 30 units below
 	/// its top edge. With the default height of 165, the title sits at 52.5.
 	/// </summary>
